In the settings grid, a drop-down setting can offer several entries whose texts are identical. The user cannot tell them apart, choosing any of them always selects the first, and the value cell does not show which one is active. Each entry should have its own readable text: the first keeps its text and later repeats carry a number, as in "Left" and "Left (2)". Choosing an entry must select that one, and the cell must show the same text as the list. An entry without any text counts as a blank one. Lists without repeats must look as they do today.

The drop-down in the settings grid works purely on text. BuildList runs the converter over every element, puts the results in an array and stores that array as it is in the static table dt. The property is typed as string, so what comes back from the grid after a choice is a text, and a position has to be recovered from it. That only works when the text identifies one entry.

Nothing guarantees that it does. The converter turns a T into a string, and two different values can easily give the same string, for instance two items whose names happen to match. The comment on GetIndexInList admits the consequence: when texts repeat, the first position wins. So this is not a lookup slip; the information is already lost by the time the lookup happens.

Take a list whose texts are "Left", "Left" and "Right". Today dt holds exactly those three strings. The user sees two identical rows, picks the second, the grid hands back "Left", and the lookup answers 0. The second value cannot be reached through the grid at all, and nothing tells the user that a different one was chosen.

The value cell has the matching problem. GetValueAsString returns the converter's text for the current value, so it gives "Left" whether the setting holds the first or the second element. Even if other code sets the second value, the cell looks the same as it does for the first.

I want to solve this where the texts enter the table. If every stored text is different, the text to position lookup becomes exact without touching its body. The alternative is to make the lookup smarter, for example by preferring a repeat other than the current one, but that is guesswork: the text "Left" simply does not say which row was clicked. Asking each converter to produce unique texts is no better, since a converter handles one value at a time and knows nothing about its neighbours.

For the wording, I leave the first occurrence alone and number only the later ones, starting at 2. Numbering all of them would be more symmetrical, but it would change a text that works today. With the first left plain, "Left" still means position 0, and a list without repeats goes into the table with the same texts as before. The example list becomes "Left", "Left (2)" and "Right", and "Left (2)" now leads to position 1.

A numbered text must not collide with a real one. With "A", "A" and "A (2)", naive numbering would turn the second entry into "A (2)" and recreate the fault one row further down. NumberRepeats therefore marks every converter text as taken before it numbers anything, and keeps counting until it finds a free text. That list comes out as "A", "A (3)" and "A (2)". Skipping a number is a little odd to read, but no entry loses the text its converter gave it merely because of a neighbour's number.

Blank texts need a decision as well. A converter may return null, and null cannot be a dictionary key, so I treat it as an empty string in the displayed texts. This also gives such an entry a text that can be looked up, since the lookup answers -1 for a null value. A second blank entry becomes "(2)", without the stray leading space that plain concatenation would give. I do not invent a label for a single blank row, because some converter may well use it deliberately for a none choice.

The cell has to follow the list, otherwise it would show "Left" while the row says "Left (2)". GetValueAsString therefore finds the position of the current value in the setting's list and asks the converter class for the text displayed there. IndexOf uses the element type's default equality, so two elements that are equal to each other resolve to the first. In that case the cell shows the first text even after the second is chosen, which I accept because the two values are interchangeable as far as their type is concerned.

The table is filled when the property is created, and the setting's list may have changed since. A position found in today's list could then point at an unrelated stored text. To be safe I keep the converter's own texts beside the numbered ones, under the same key, and only use the numbered text when the own text at that position equals what the converter gives for the value now. Otherwise the cell falls back to the converter's text, which is exactly what it shows at present.

I considered checking instead that the displayed text begins with the converter's text, which would avoid the second table. That check accepts "Left side" for "Left", and it accepts everything when the text is blank. Comparing the stored own text is exact, and costs one more array of references per list.

The same fallback covers a value that is not in the list at all: IndexOf gives -1 and the converter's text comes back untouched. The existing catch still turns any exception into an empty string. The converter runs on the value before the list is searched, so a converter that throws on the value still ends in that catch. The extra cost is one pass over the list each time the cell is read, which should be harmless for lists meant to be picked from by hand.

Callers of the wrapper need no change. The settings browser creates a SettingWrapper, subscribes to SettingChanged and calls Wrap, and none of those signatures move. Anyone reading the stored list through GetList now receives the numbered texts, which is right because that list is what the user sees. I expect the texts serve display only and that saved settings hold the values themselves, but that is worth checking before relying on it.

Tests should pin down the table contents and the round trip. "Left", "Left", "Right" should be stored as "Left", "Left (2)", "Right", with "Left (2)" resolving to 1 and "Left" to 0. The collision list should give three different texts with "A (2)" still at position 2, and two blank entries should give an empty text and "(2)". For the cell, a setting holding the second of two distinct values with equal texts should read "Left (2)", and a value missing from the list should read its plain converter text.

@@ -6,6 +6,8 @@
  * setting again by name plus category in settingList. They read or write it either directly or,
  * for drop-down lists, through StaticStringListConverter's static text table keyed by name,
  * category and description. The two UI editors find their PropertySpec by that same triple.
+ * Texts that repeat within one drop-down list are numbered in that table, so every entry has a
+ * text of its own and can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
             if (isstrLst)
             {
                 Controls.StringListCombo<T> frenz = (Controls.StringListCombo<T>)s.Control;
-                // Stores the converted texts of s.List in the static table, where the grid's
-                // drop-down and bag_SetValue look them up.
+                // Stores the converted texts of s.List, with repeats numbered, in the static
+                // table, where the grid's drop-down, bag_SetValue and GetValueAsString look them
+                // up.
                 StaticStringListConverter.BuildList<T>(ss, frenz.Converter);
                 ps.ConverterTypeName = typeof(StaticStringListConverter).FullName;
                 
@@ -113,8 +116,9 @@
         }
 
         /// <summary>
-        /// Gives the list text of the current value for StringListCombo controls, and an empty
-        /// string otherwise or on any exception.
+        /// Gives the drop-down text of the current value for StringListCombo controls, and an empty
+        /// string otherwise or on any exception. The text carries the same number as the entry in
+        /// the drop-down. A value that is not in the list gets the plain text of the converter.
         /// </summary>
         public string GetValueAsString(Setting setting)
         {
@@ -124,7 +128,11 @@
                 T val = st.Value;
                 if (st.Control is StringListCombo<T>)
                 {
-                    return ((StringListCombo<T>)st.Control).Converter(val);
+                    string plainText = ((StringListCombo<T>)st.Control).Converter(val);
+                    // Elements that are equal to each other share the first position, and -1
+                    // stands for a value outside the list.
+                    int position = new List<T>(st.List).IndexOf(val);
+                    return StaticStringListConverter.GetDisplayText(st, position, plainText);
                 }
                 return "";
             }
@@ -396,17 +404,76 @@
 
     
     /// <summary>
-    /// This thing is just the converter that must be specified if we actually want a dropdown combo in the thing
+    /// This thing is just the converter that must be specified if we actually want a dropdown combo in the thing.
+    /// The grid only hands back the text of the chosen entry, so the texts of one list must all differ.
     /// </summary>
     public class StaticStringListConverter : StringConverter
     {
 
         /// <summary>
         /// Static and shared by every wrapper, this maps Name + Category + Description to the
-        /// display texts of a setting's list. Building a list again for the same key replaces the
-        /// old one.
+        /// display texts of a setting's list, with repeats numbered. Building a list again for the
+        /// same key replaces the old one.
         /// </summary>
         static Dictionary<string, string[]> dt = new Dictionary<string,string[]>();
+
+        /// <summary>
+        /// Has the same keys and positions as dt, but holds the texts just as the converter gave
+        /// them.
+        /// </summary>
+        static Dictionary<string, string[]> plainDt = new Dictionary<string,string[]>();
+
+        /// <summary>
+        /// Returns the texts in the same order, all different from each other. The first of several
+        /// equal texts is kept and the later ones are numbered. For example, "Left", "Left",
+        /// "Right" becomes "Left", "Left (2)", "Right".
+        /// </summary>
+        private static string[] NumberRepeats(string[] texts)
+        {
+            string[] ret = new string[texts.Length];
+            // Every text from the converter is taken from the start, so numbering a repeat never
+            // gives it the text of another entry.
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // A missing text counts as a blank one.
+                ret[i] = texts[i] == null ? "" : texts[i];
+                taken[ret[i]] = true;
+            }
+
+            // Holds the last number given out for each text.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < ret.Length; i++)
+            {
+                string text = ret[i];
+                if (!lastNumbers.ContainsKey(text))
+                {
+                    lastNumbers[text] = 1;
+                    continue;
+                }
+
+                int number = lastNumbers[text];
+                string numbered;
+                do
+                {
+                    number++;
+                    numbered = AddNumber(text, number);
+                }
+                while (taken.ContainsKey(numbered));
+
+                taken[numbered] = true;
+                lastNumbers[text] = number;
+                ret[i] = numbered;
+            }
+            return ret;
+        }
+
+        private static string AddNumber(string text, int number)
+        {
+            string suffix = "(" + number + ")";
+            // A blank text shows the number alone, without a leading space.
+            return text.Length == 0 ? suffix : text + " " + suffix;
+        }
 
         public static void BuildList<T>(Setting<T> s, Controls.StringConverter<T> converter)
         {
@@ -421,7 +488,9 @@
                 strVals[i] = converter(vals[i]); 
             }
 
-            dt[s2] = strVals;
+            // Numbering keeps the order, so both arrays still match the positions in the list.
+            plainDt[s2] = strVals;
+            dt[s2] = NumberRepeats(strVals);
 
         }
 
@@ -433,9 +502,30 @@
             else
                 return null;
         }
-        /// <summary>
-        /// Returns -1 for an unknown key, a null value or no match. When texts repeat, the first
-        /// position wins.
+
+        /// <summary>
+        /// Returns the text that the drop-down shows at the given position. plainText is the
+        /// converter's text for the value there, and it is returned unchanged when the stored list
+        /// has no such entry.
+        /// </summary>
+        public static string GetDisplayText(Setting s, int position, string plainText)
+        {
+            string str = s.Name + s.Category + s.Description;
+            if (position < 0 || !plainDt.ContainsKey(str))
+                return plainText;
+
+            string[] plainTexts = plainDt[str];
+            // The setting's list may have changed since BuildList, so the stored entry only counts
+            // when it was built from the same text.
+            if (position >= plainTexts.Length || plainTexts[position] != plainText)
+                return plainText;
+
+            return dt[str][position];
+        }
+
+        /// <summary>
+        /// Returns -1 for an unknown key, a null value or no match. The stored texts of one list
+        /// all differ, so a text never stands for more than one position.
         /// </summary>
         public static int GetIndexInList(Setting s, string value)
         {
